A market record can show its adoption window only as two separate hour:minute strings. `BuyTimeStart` and `BuyTimeEnd` can be written but not read back, so once a row is filled the raw millisecond bounds are gone. Nothing says whether both bounds have arrived, there is no single "start-end" text a row template can bind to, and nothing can tell whether a time of day falls inside the window. The record should keep the bounds readable and offer a joined window text, a both-bounds-set flag and an in-window check. The existing start and end strings must look and behave as they do now.

Today `BuyTimeStart` and `BuyTimeEnd` are properties with only a setter. Each one formats the incoming millisecond value through `GetHhAndSecond` and passes the text to `AdoptionTimeStart` or `AdoptionTimeEnd`. The inline comment says it plainly: no getter or backing field. The formatted string is all that survives. It is also lossy, because `GetHhAndSecond` drops leftover seconds by dividing by 60000 before splitting into hours and minutes.

That is fine for showing two labels. It is not enough for anything that needs the real bounds. A caller that wants to know whether the window is open now would have to parse "9:30" back into a number, and that breaks on the truncation and on hours that are not wrapped at 24. A row template that wants one "9:30-10:00" label has to combine two bindings itself. Nothing says whether the server actually delivered both bounds or whether one is still unset.

So I want the record to keep the raw values and expose three derived things:
- a joined window text,
- a flag that both bounds have been assigned,
- a check that takes a time of day and answers whether it falls in the window.

All of this belongs to this record's own job. The record already owns the window through these two properties, so the logic goes here rather than into a page that would have to re-derive it.

I considered storing the raw values inside `AdoptionTimeStart`/`AdoptionTimeEnd` or parsing their text. I rejected both. Those properties are strings that callers may also set directly, and the doc comment on `AdoptionTimeStart` says so. They are display values, not data. The cleaner route is to give `BuyTimeStart` and `BuyTimeEnd` real backing fields and getters. Adding a getter is compatible: every existing assignment still compiles and still produces the same text.

One subtlety matters for keeping today's behaviour. The usual setter pattern in this class returns early when the value is unchanged. If I copied that pattern, the first assignment of 0 would compare equal to the default field value and skip formatting. `AdoptionTimeStart` would then stay null instead of becoming "0:00". To avoid that, the setters still push `GetHhAndSecond(value)` into the text property on every assignment, exactly as now. Only the new notifications are conditional. I also track separately whether each bound has ever been assigned. That way a first assignment of 0 counts as a change and raises a `BuyTimeStart` notification, and the flag can tell "window starts at midnight" apart from "start never arrived".

The notification order in the new setters is:
1. The text property goes first, so `AdoptionTimeStart` notifies before `BuyTimeStart`. This matches how `Status` and `CatGrade` set their derived image before storing their own value.
2. The raw value is stored and its own name is notified, only when the raw value changed or the bound is set for the first time.
3. `HasAdoptionWindow` is notified only when it actually flips from false to true. I read it before and after the store.

The joined text, `AdoptionWindowText`, is computed from the two stored strings, not from the raw numbers. It therefore also follows values that a caller writes straight into `AdoptionTimeStart` or `AdoptionTimeEnd`. It returns null until both strings are non-empty; I would rather show nothing than a dangling "9:30-". Because it is computed, it has no setter. Its change notification rides on the two string setters: after each raises its own name, it also raises `AdoptionWindowText`. These setters return early on an unchanged string, so an identical re-assignment raises neither name, which is consistent. I also extend the doc comment on `AdoptionTimeStart` so it says this property feeds the joined text.

The in-window check, `IsWithinAdoptionWindow`, deliberately uses the raw bounds rather than the text, so it is not affected by the truncation to whole minutes. It works as follows:
- It returns false until both bounds have been assigned.
- Otherwise the start is inclusive and the end exclusive: `timeOfDay >= buyTimeStart && timeOfDay < buyTimeEnd`.
- It does not consult text set directly on the string properties, and its comment says so.

I also add an overload that takes a `System.DateTime`. It converts `TimeOfDay.TotalMilliseconds` to long and delegates, which is standard library only. That is the form a page will most likely call with the current time.

Midnight is the edge I have to decide on deliberately. `GetHhAndSecond` explicitly does not wrap hours at 24, so 1500 minutes displays as "25:00". That suggests a late window is sent as an end value beyond one day rather than as an end smaller than the start. I compare the bounds exactly as given and do not invent wrap-around semantics the rest of the class does not use. The consequence is that the `DateTime` overload, whose time of day always lies within one day, cannot match the part of such a window that falls after midnight. I note that in the comment next to the comparison so the next reader is not surprised. An end equal to the start gives an empty window, which is false for every input and needs no special case.

Take the bounds `BuyTimeStart = 34,200,000` and `BuyTimeEnd = 36,000,000`.

Under the present lines:
- 34,200,000 / 60000 is 570 minutes, so `AdoptionTimeStart` becomes "9:30".
- 600 minutes has a minute part of 0, below 10, so `AdoptionTimeEnd` becomes "10:00".
- Reading either `BuyTime` property does not compile.

Under the new lines:
- The two strings are the same, "9:30" and "10:00".
- `BuyTimeStart` reads back 34,200,000 and `HasAdoptionWindow` is true.
- `AdoptionWindowText` is "9:30-10:00".
- `IsWithinAdoptionWindow(35,000,000)` is true; `IsWithinAdoptionWindow(36,000,000)` is false because the end is exclusive.

A second example shows why the raw values matter. Take a start of 34,259,999 with the same end. The start still displays as "9:30", but a time of day of 34,230,000 is false, because it lies before the real start even though it also formats as 9:30.

Callers elsewhere construct records, set and read `IsEnabled`, read `Status` and `CatGrade`, and put records into an `ObservableCollection`. None of that changes.

The class header comment calls `BuyTimeStart` and `BuyTimeEnd` write-only. I have to correct that. The inline comment in `BuyTimeStart` about having no getter or backing field must go as well, and the end setter's "Same as BuyTimeStart" remark gets the same treatment.

A test should pin down:
- the first assignment of 0 still yields "0:00" and now also reads back 0;
- `HasAdoptionWindow` stays false after only one bound and notifies once when the second arrives;
- `AdoptionWindowText` is null with one string and "9:30-10:00" with both, and notifies when a string is set directly;
- the inclusive start and exclusive end of the check, including the sub-minute case above;
- the check stays false when only `AdoptionTimeStart`/`AdoptionTimeEnd` were set as text.

@@ -1,9 +1,10 @@
 /*
  * Bindable state for one market record row. Some setters derive display values instead of storing
- * input as-is: Status picks a button image, CatGrade builds a cat image file name, the write-only
- * BuyTimeStart and BuyTimeEnd turn millisecond values into hour:minute text for the adoption
- * window, and WiaCoin and SubscribeSmallMoney keep the input divided by 100. The remaining setters
- * store the value and call OnPropertyChanged only when it changes.
+ * input as-is: Status picks a button image, CatGrade builds a cat image file name, BuyTimeStart
+ * and BuyTimeEnd keep their millisecond values and also turn them into hour:minute text for the
+ * adoption window, which can be read as one joined text and checked against a time of day, and
+ * WiaCoin and SubscribeSmallMoney keep the input divided by 100. The remaining setters store the
+ * value and call OnPropertyChanged only when it changes.
  */
 namespace Cat.UI.Pages.market
 {
@@ -38,6 +39,14 @@
         private long addTime;
         private string adoptionTimeStart;
         private string adoptionTimeEnd;
+        /// <summary>
+        /// Raw adoption window bounds in milliseconds, kept as given by BuyTimeStart and
+        /// BuyTimeEnd; the has-flags tell an assigned 0 apart from a bound that never arrived.
+        /// </summary>
+        private long buyTimeStart;
+        private long buyTimeEnd;
+        private bool hasBuyTimeStart;
+        private bool hasBuyTimeEnd;
         private string catImage;
         /// <summary>
         /// The button starts clickable while isEnabled starts false; the two flags are stored and
@@ -189,11 +198,28 @@
         /// </summary>
         public long BuyTimeStart
         {
-            // No getter or backing field: the value is only formatted and passed to
-            // AdoptionTimeStart, whose setter decides whether to notify.
-            set
-            {
+            get => this.buyTimeStart;
+
+            set
+            {
+                // The text is refreshed on every assignment, so a first assignment of 0 still
+                // fills AdoptionTimeStart with 0:00; AdoptionTimeStart decides whether to notify.
                 this.AdoptionTimeStart = GetHhAndSecond(value);
+
+                var hadWindow = this.HasAdoptionWindow;
+                var changed = !this.hasBuyTimeStart || this.buyTimeStart != value;
+                this.buyTimeStart = value;
+                this.hasBuyTimeStart = true;
+                if (!changed)
+                {
+                    return;
+                }
+
+                this.OnPropertyChanged(nameof(BuyTimeStart));
+                if (hadWindow != this.HasAdoptionWindow)
+                {
+                    this.OnPropertyChanged(nameof(HasAdoptionWindow));
+                }
             }
         }
 
@@ -202,10 +228,27 @@
         /// </summary>
         public long BuyTimeEnd
         {
+            get => this.buyTimeEnd;
+
             set
             {
                 // Same as BuyTimeStart, feeding AdoptionTimeEnd.
                 this.AdoptionTimeEnd = GetHhAndSecond(value);
+
+                var hadWindow = this.HasAdoptionWindow;
+                var changed = !this.hasBuyTimeEnd || this.buyTimeEnd != value;
+                this.buyTimeEnd = value;
+                this.hasBuyTimeEnd = true;
+                if (!changed)
+                {
+                    return;
+                }
+
+                this.OnPropertyChanged(nameof(BuyTimeEnd));
+                if (hadWindow != this.HasAdoptionWindow)
+                {
+                    this.OnPropertyChanged(nameof(HasAdoptionWindow));
+                }
             }
         }
 
@@ -313,7 +356,8 @@
         }
 
         /// <summary>
-        /// Filled with hour:minute text by BuyTimeStart, or set directly.
+        /// Filled with hour:minute text by BuyTimeStart, or set directly; feeds
+        /// AdoptionWindowText either way.
         /// </summary>
         public string AdoptionTimeStart
         {
@@ -328,6 +372,7 @@
 
                 this.adoptionTimeStart = value;
                 this.OnPropertyChanged(nameof(AdoptionTimeStart));
+                this.OnPropertyChanged(nameof(AdoptionWindowText));
             }
         }
 
@@ -344,8 +389,32 @@
 
                 this.adoptionTimeEnd = value;
                 this.OnPropertyChanged(nameof(AdoptionTimeEnd));
-            }
-        }
+                this.OnPropertyChanged(nameof(AdoptionWindowText));
+            }
+        }
+
+        /// <summary>
+        /// Start and end text joined as start-end, e.g. 9:30-10:00; null until both
+        /// AdoptionTimeStart and AdoptionTimeEnd hold text.
+        /// </summary>
+        public string AdoptionWindowText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.adoptionTimeStart)
+                    || string.IsNullOrEmpty(this.adoptionTimeEnd))
+                {
+                    return null;
+                }
+
+                return this.adoptionTimeStart + "-" + this.adoptionTimeEnd;
+            }
+        }
+
+        /// <summary>
+        /// True once both BuyTimeStart and BuyTimeEnd have been assigned.
+        /// </summary>
+        public bool HasAdoptionWindow => this.hasBuyTimeStart && this.hasBuyTimeEnd;
 
         public string CatImage
         {
@@ -399,6 +468,34 @@
             return $"{i / 60}:{i % 60}";
         }
 
+        /// <summary>
+        /// Whether a time of day, in milliseconds since midnight, falls inside the window given by
+        /// BuyTimeStart (inclusive) and BuyTimeEnd (exclusive). Always false until both bounds
+        /// have been assigned; text set directly on AdoptionTimeStart or AdoptionTimeEnd is not
+        /// consulted.
+        /// </summary>
+        public bool IsWithinAdoptionWindow(long timeOfDay)
+        {
+            if (!this.HasAdoptionWindow)
+            {
+                return false;
+            }
+
+            // Bounds are compared as given, like the display text, which does not wrap hours at
+            // 24: an end of 90,000,000 ms (25:00) is just a larger number, so a time of day after
+            // midnight never matches its later part.
+            return timeOfDay >= this.buyTimeStart && timeOfDay < this.buyTimeEnd;
+        }
+
+        /// <summary>
+        /// Same check using the time of day of the given moment.
+        /// </summary>
+        public bool IsWithinAdoptionWindow(System.DateTime moment)
+        {
+            return this.IsWithinAdoptionWindow(
+                (long)moment.TimeOfDay.TotalMilliseconds);
+        }
+
 
         /// <summary>
         /// 可打开报名状态
